A unit row carries unit_factor, but the class gives no way to use it. Any code that needs a quantity in another unit has to multiply or divide by the factor itself. A factor of zero or less then gives a wrong quantity or a bare divide-by-zero error.

Let a unit row convert a quantity counted in its own unit to the base unit and back. It should also break a base quantity into whole units plus the remainder. Conversions must refuse a factor that is not positive, with a clear error. Existing properties, defaults and stored data must stay as they are.

The class is a plain record. Its properties read and write private fields, and unit_factor is one of them, with a starting value of 1. The comment on that field already talks about code that multiplies or divides by the factor, so conversion is clearly what the number is for. The row itself offers nothing for it, though. Every place that needs a converted quantity has to repeat the arithmetic and remember which direction multiplies and which divides.

The setter of unit_factor accepts any decimal, so zero and negative values can get in. Take a factor of 0 and a quantity of 30. Code that writes 30 * unit_factor gets 0, which looks like a real quantity and raises no alarm. Code that writes 30 / unit_factor gets a DivideByZeroException that does not mention unit_factor. With a factor of -12, both directions quietly flip the sign. These are bad data, and the conversion is the right place to catch them, because that is where the value starts to matter.

I want three operations on the row: ToBaseQty, FromBaseQty and SplitBaseQty. All three take the factor from one private helper, GetValidFactor, which throws an InvalidOperationException naming unit_factor when the value is zero or less. That exception type suits the case, because the argument is fine and it is the state of the object that is wrong. I treat the base unit as the one whose factor is 1. This probably matches how the rows are filled in, since an untouched row starts at that value, but it is worth confirming against real rows.

The obvious alternative is to validate in the unit_factor setter. I reject it because the setter accepts everything today, and code that loads a row with a zero factor would suddenly fail even if it never converts anything. Computed properties are another option, but a conversion needs a quantity as input. Extra public properties on a record like this could also be picked up by anything that maps properties to columns. The business layer builds insert and update statements against a table with the same name, bi_t_item_unit, so I want the set of properties to stay exactly what it is. Methods add no column-like member and no field, so the serialized state keeps its shape too.

With a factor of 12, ToBaseQty(3) returns 36 and FromBaseQty(30) returns 2.5. For the same 30, SplitBaseQty returns 2 and hands back 6 through its out parameter. On a new row, where the factor is still 1, converting 30 in either direction gives 30, and splitting it gives 30 with a remainder of 0. With a factor of 0, all three calls throw the same exception instead of returning 0 or failing with a division error.

The split needs some care with decimals. Truncating base_qty / factor would depend on a quotient that may already be rounded, for example when the factor is 3. I take the remainder first with the % operator, subtract it, and only then divide, so the division is applied to a multiple of the factor. For a negative quantity, % keeps the sign of the dividend, so -30 with a factor of 12 splits into -2 and -6. The two parts still add up to the original amount, which is what a return or a stock correction needs. FromBaseQty does no rounding of its own, because the number of decimal places to keep is a decision for the caller.

The comments have to keep pace. The description at the top should say that conversions are refused for a non-positive factor while the setters still check nothing. The field comment should state the same limit beside its remark about multiplying and dividing. The unit_factor property also deserves a summary saying what the number means, because the conversion methods depend on that meaning.

A test should pin down the values for a factor of 12 in both directions, the split of 30 and of -30, and the default factor of 1. It should also check that factors of 0 and -12 can still be assigned and read back, and that only the conversion calls throw InvalidOperationException.

@@ -4,6 +4,8 @@
  * are "0", and update_time is the creation time. All other fields start at the language default.
  * Properties only get and set their fields, so any setter can replace a default, including with
  * null where the type allows it.
+ * The conversion methods use unit_factor and refuse a factor that is zero or less. The setters
+ * do not check it.
  */
 using System;
 
@@ -22,6 +24,7 @@
         /// <summary>
         /// Starts at 1 rather than 0, so a new instance carries a zero factor only if a caller sets
         /// one explicitly. Code that multiplies or divides by an unset factor gets 1.
+        /// The conversion methods throw if the factor is zero or less.
         /// </summary>
         private decimal _unit_factor=new decimal(1); 
         private string _memo; 
@@ -59,6 +62,9 @@
             get{ return _unit; } 
             set{ _unit = value; } 
         } 
+        /// <summary>
+        /// How many base units make up one of this unit. The base unit itself has factor 1.
+        /// </summary>
         public decimal unit_factor 
         { 
             get{ return _unit_factor; } 
@@ -126,5 +132,44 @@
         }
         #endregion - BindItem -
 
+        #region - UnitConvert -
+
+        /// <summary>
+        /// Converts a quantity counted in this unit to the base unit.
+        /// </summary>
+        public decimal ToBaseQty(decimal qty)
+        {
+            return qty * GetValidFactor();
+        }
+
+        /// <summary>
+        /// Converts a base unit quantity to this unit. Rounding is left to the caller.
+        /// </summary>
+        public decimal FromBaseQty(decimal base_qty)
+        {
+            return base_qty / GetValidFactor();
+        }
+
+        /// <summary>
+        /// Returns the whole units in a base unit quantity. rest_qty is what remains, counted in
+        /// the base unit, and has the same sign as base_qty.
+        /// </summary>
+        public decimal SplitBaseQty(decimal base_qty, out decimal rest_qty)
+        {
+            decimal factor = GetValidFactor();
+            rest_qty = base_qty % factor;
+            return (base_qty - rest_qty) / factor;
+        }
+
+        private decimal GetValidFactor()
+        {
+            if (_unit_factor <= 0)
+            {
+                throw new InvalidOperationException("unit_factor must be greater than 0.");
+            }
+            return _unit_factor;
+        }
+        #endregion - UnitConvert -
+
     }
 }
